A placeholder in a REST route may be written with a format specifier, such as {0:yyyy-MM-dd}, but Format silently ignores it. A date always goes out as its full invariant text with slashes and a time, and a number cannot be given fixed decimals. The route looks right while the address it produces is not. Let a route state how its date, number or other formattable value is written, with the result still escaped for a URI. Plain placeholders must keep producing exactly what they do today, and null must still become an empty string.

The routes are composite format strings, and Format ends in a real string.Format call, so anyone adding a route would expect the whole placeholder syntax to work. The part after the colon does not. Nothing fails either: the specifier is accepted and dropped, which makes the mistake easy to ship and hard to notice.

The cause is the order of work. The loop turns every value into text with Convert.ToString and escapes it before string.Format runs. By the time the placeholder is read, the argument is a plain string, and a string has no use for a specifier. The type that could have answered it, a DateTime or a decimal, is already gone.

Take the 31st of January 2024 at 14:05 and the placeholder {0:yyyy-MM-dd}. At present the value becomes 01/31/2024 14:05:00 and then 01%2F31%2F2024%2014%3A05%3A00, whatever the specifier says. What the route asks for is 2024-01-31, and that is what it gives once the specifier reaches the date. Likewise the decimal 1.5 in {0:0.00} yields 1.5 now and should yield 1.50.

The order therefore has to be: format first, escape second, both at the moment string.Format reaches the placeholder. I keep the loop and the copied array, but each slot holds a small wrapper, EscapedValue, which implements IFormattable. string.Format calls its ToString with the specifier and the invariant culture; the wrapper passes both to the real value and escapes what comes back. Escaping last matters, because a specifier can itself produce reserved characters: {0:HH:mm} on the same date has to come out as 14%3A05.

I could ask callers to format their dates to strings before calling Format. That works today, but it moves part of the route's shape out to every call and leaves the misleading placeholder in place. Another way is a custom format provider handed to string.Format. It would do the same job, yet it has to answer GetFormat and then deal with the invariant culture separately, while the wrapper receives that culture as an argument from the call that is already there. The wrapper also stays private, so nothing new appears to callers.

Plain placeholders need the most care, since those are what callers fill now; the folder service, for one, puts a case id into a route this way. When the specifier is null or empty, the wrapper goes through the same Convert.ToString call with the invariant culture, then the same fallback to an empty string and the same EscapeDataString. An id of 42 stays 42, "a b" stays a%20b, and a slash inside a value still becomes %2F and cannot open another path segment. I do not send plain values through IFormattable, because Convert.ToString tries IConvertible first, and a type implementing both could answer differently.

Values that cannot be formatted need a defined result too. Strings and booleans do not implement IFormattable, so a specifier on them is ignored and they take the Convert.ToString path, which matches what string.Format does with such arguments. Null does not implement it either, so null in {0:yyyy-MM-dd} is an empty string just as null in {0} is. An enum does implement it: {0:D} now gives its number where the name comes out at present. That follows from honouring the specifier, and only a placeholder that asks for it is affected.

One new failure comes with this. A specifier that a value rejects, such as {0:Z} on an integer, now raises FormatException where it used to pass unnoticed. That is the exception string.Format already throws for a placeholder index without a value, so I document both causes together rather than catch it: a wrong route is a programming error and should show up early. Not every odd specifier is caught, though. An integer given yyyy treats the letters as literal text, so the route's author still has to match the specifier to the type.

The comments have to follow the behaviour. The remark about invariant text and null describes work that leaves the loop, so its content belongs beside the conversion in the wrapper. The opening comment and the class summary should say that a placeholder may carry a specifier, since that is where someone writing a new route will look. The summary of Format should state that escaping comes after formatting, with an example showing an escaped colon.

Tests should pin the plain cases first: an integer, a string with a space, a value with a slash, null, and a date in {0} with its present long text. Next come the date in {0:yyyy-MM-dd} and {0:HH:mm}, 1.5 in {0:0.00}, and a string and a null under a specifier. Running the decimal case with a current culture that uses a decimal comma shows that the invariant culture still applies. Finally, {0:Z} on an integer and a missing value should both throw FormatException.

@@ -1,14 +1,15 @@
 /*
  * Holds the relative paths for the configuration, authentication, REST and Office add-in servers
  * as composite format strings. Format fills a route's placeholders with URI-escaped
- * invariant-culture text, and Combine joins a base address to a path. Routes without placeholders
- * are used as they are.
+ * invariant-culture text, following a format specifier if the placeholder has one, and Combine
+ * joins a base address to a path. Routes without placeholders are used as they are.
  */
 namespace TelroVo.Kleos.Outlook.Infrastructures.Services.RestApi
 {
     /// <summary>
     /// Every resource path the add-in calls, in one place. Paths are relative to the server named in each group;
-    /// the placeholders take values escaped for a URI.
+    /// the placeholders take values escaped for a URI, and may carry a format specifier such as
+    /// {0:yyyy-MM-dd} to say how a date or a number is written.
     /// </summary>
     public static class RestApiRoutes
     {
@@ -75,21 +76,26 @@
         public const string OfficeSearchDocuments = "documents/search";
 
         /// <summary>
-        /// The route with its placeholders filled, each value escaped.
+        /// The route with its placeholders filled, each value escaped. A format specifier in a placeholder
+        /// is applied before the escaping: 31 January 2024, 14:05 gives 2024-01-31 for {0:yyyy-MM-dd} and
+        /// 14%3A05 for {0:HH:mm}. Values that take no format, such as strings, ignore it.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// A placeholder has no value, or its specifier is one that the value rejects.
+        /// </exception>
         public static string Format(string route, params object[] values)
         {
             // The values are copied into a new array, so the caller's array is left as it was.
             object[] escaped = new object[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Numbers and dates are written in the invariant culture, and null becomes an
-                // empty string. EscapeDataString also escapes /, so a value cannot add path
-                // segments or query parameters.
-                escaped[i] = System.Uri.EscapeDataString(System.Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+                // The value is turned into text only when string.Format reaches its placeholder,
+                // because the specifier is not known before that.
+                escaped[i] = new EscapedValue(values[i]);
             }
             // string.Format throws FormatException when the route has a placeholder index with no
-            // value; extra values are ignored.
+            // value, and lets through the one a value throws for a specifier it rejects; extra
+            // values are ignored.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, route, escaped);
         }
 
@@ -102,5 +108,35 @@
             // slashes inside either part are kept.
             return baseUri.TrimEnd('/') + "/" + path.TrimStart('/');
         }
+
+        /// <summary>
+        /// A route value that gives string.Format its text on request, so that the placeholder's
+        /// specifier reaches the value and the escaping comes last.
+        /// </summary>
+        private sealed class EscapedValue : System.IFormattable
+        {
+            private readonly object value;
+
+            public EscapedValue(object value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// The value written as the specifier asks, then escaped for a URI.
+            /// </summary>
+            public string ToString(string format, System.IFormatProvider formatProvider)
+            {
+                // Without a specifier, or for a value that takes none, Convert.ToString decides.
+                // The provider is the invariant culture that Format passes to string.Format.
+                System.IFormattable formattable = string.IsNullOrEmpty(format) ? null : value as System.IFormattable;
+                string text = formattable != null
+                    ? formattable.ToString(format, formatProvider)
+                    : System.Convert.ToString(value, formatProvider);
+                // Null becomes an empty string. EscapeDataString also escapes /, so a value cannot
+                // add path segments or query parameters.
+                return System.Uri.EscapeDataString(text ?? string.Empty);
+            }
+        }
     }
 }
